When two trainer unlocks are requested before the first reply arrives, the first caller never hears back and the second is handed the wrong trainer. An unlock started from inside an unlock callback loses its own callback too. Every answered unlock should report its own trainer to its own caller. Callers still waiting when an unlock is requested offline should be dropped, not given someone else's trainer.

UnlockTrainer keeps its callback in a single field, mUnlockTrainerCallback, and each online call assigns that field before sending the request. OnUnlockTrainer calls whatever the field holds and then sets it to null. This works only while one unlock is outstanding. DataManager calls this method with a lambda that takes the trainer, so a lost or misdirected callback probably leaves that side without the trainer it asked for.

Take an unlock of "knight" with callback A, then one of "mage" with callback B, both sent before any reply. Today B replaces A, so the knight reply calls B with the knight, the field is cleared, and the mage reply calls nothing. With a first-in, first-out queue holding A and B, the knight reply takes A and the mage reply takes B. The nested case breaks differently today: if A itself unlocks "mage" while online, B is stored during the call and then wiped by the assignment to null that follows it. Taking the entry off before invoking it leaves B in place for its own reply.

Keying callbacks by template id would be tidier, but the reply handler receives a TransportEntity and uses nothing on it that tells me which template was requested, and I do not want to guess at a property. A queue needs only the reply order to match the send order. That is probably true of this connection, but it still has to be checked against the RPC layer. Sending the next unlock only after the previous reply would avoid that assumption, yet one missing reply would then block every later unlock.

The order has to survive the odd cases. A request with a null callback still needs an entry, otherwise its reply would consume the next caller's callback. The entry should also come off before Reconstruct runs, so that an exception there does not shift everything after it. A reply that finds the queue empty calls nothing, as now. The weak point is a reply that never comes, because a single field recovers by being overwritten and a queue does not. When UnlockTrainer finds the connection down, replies to the requests already sent are probably lost, so I clear the waiting callbacks there before queueing the new action. A drop and reconnect with no unlock requested in between, or a request the server never answers, would still leave a stale entry; that remains to be checked against how the connection reports such failures.

Tests should pin down two overlapping unlocks each receiving their own trainer, a null callback followed by a real one, and an unlock issued from inside a callback. One more should send an unlock, go offline without a reply, request another, and confirm that after reconnection only the second callback runs, with its own trainer. The signature of UnlockTrainer and the request it sends stay as they are, so callers need no change.

@@ -19,10 +19,11 @@
   public class TrainerModule : BaseModule, IModuleLoad {
     bool mIsLoaded;
     /// <summary>
-    /// Only one callback is held: a second UnlockTrainer sent before the first reply overwrites the
-    /// earlier callback.
+    /// Callbacks of the unlock requests still waiting for a reply, oldest first. Replies are taken to
+    /// arrive in the order the requests were sent. A request without a callback holds a null entry,
+    /// so that the requests after it keep their place.
     /// </summary>
-    Action<CTrainer> mUnlockTrainerCallback;
+    readonly Queue<Action<CTrainer>> mUnlockTrainerCallbacks = new Queue<Action<CTrainer>>();
 
     public TrainerModule() { }
 
@@ -46,9 +47,12 @@
       if (ConnectionManager.Instance.IsConnected) {
         // Stored only on the online path; the offline path carries the callback inside the queued
         // action instead.
-        mUnlockTrainerCallback = aCallback;
+        mUnlockTrainerCallbacks.Enqueue(aCallback);
         RPC(RequestInfo.OnlineOnly("UnlockTrainer",trainerTemplateId));
       } else {
+        // Replies to requests sent before the connection dropped are not expected any more. Their
+        // callbacks must not be matched with the replies that follow the reconnection.
+        mUnlockTrainerCallbacks.Clear();
         ConnectionManager.Instance.AddActionToReconnectionQueue(new UnlockTrainerAction(UnlockTrainer, trainerTemplateId, aCallback));
       }
     }
@@ -62,13 +66,15 @@
 
     [Response("UnlockTrainer")]
     void OnUnlockTrainer(TransportEntity aTrainer) {
+      // Taken off before anything else runs: a failing rebuild does not shift the later replies, and
+      // the callback may call UnlockTrainer again. A reply with no waiting request calls nothing.
+      var tCallback = mUnlockTrainerCallbacks.Count > 0 ? mUnlockTrainerCallbacks.Dequeue() : null;
+
       var tEntity = Singleton<PrefabManager>.Instance.Reconstruct(aTrainer);
 
-      if (mUnlockTrainerCallback != null) {
+      if (tCallback != null) {
         var tCTrainer = tEntity.GetComponentByType<CTrainer>();
-        mUnlockTrainerCallback(tCTrainer);
-        // Cleared after use, so a later reply with no new request calls nothing.
-        mUnlockTrainerCallback = null;
+        tCallback(tCTrainer);
       }
     }
   }
